Progress can only be asked about node by node, or as a single "next node to attempt" chosen across every mainframe at once. A screen that shows one mainframe cannot ask which node the player should try next within that mainframe. It also cannot find out how many of that mainframe's nodes are done, or whether the mainframe is finished, without walking the node list itself.

The table should answer these per-mainframe questions directly and apply the same rules it already uses: reward and empty nodes are ignored. The existing whole-table lookup must keep returning exactly what it returns today.

The table holds one MainframePlayerStatus per mainframe, each with its NodeUnlockMap of MainframeNodePlayerStatus entries. The public questions it answers today are narrow. GetMainframePlayerStatus and the two GetMainframeNodePlayerStatus variants return raw status objects. DidPlayerCompletedMainframeNode answers for a single node. GetNextNodePlayerShouldAttempt flattens every mainframe with SelectMany and takes the first node that is Uncompleted, Unlocked and neither Reward nor None.

That last method always looks at the whole table. Because mainframes sit in the list in the order their first node appears in the config data, its answer is the first attemptable node of the earliest mainframe that still has one. For the main menu controller, which calls it with no arguments to find the next node overall, that is the intended behaviour. A per-mainframe view gets nothing useful from it. The nodes menu group already fetches its own mainframe through GetMainframePlayerStatus. If it wants "the node to try next here", it has to repeat the completion, availability and type filter by hand, and those rules then live in two places.

The same gap applies to summaries. Nothing answers "how many of this mainframe's nodes are done" or "is this mainframe finished". A caller could loop over NodeUnlockMap, but it would have to know that Reward and None nodes are not real objectives. That knowledge currently sits only inside the Where clause of GetNextNodePlayerShouldAttempt.

I want that type rule to exist once. I will pull it into a small private static predicate that returns true when a node's NodeType is neither Reward nor None. The Where clause uses it, and so does the new counting code. The condition itself is unchanged: the two inequalities joined by and become the body of the predicate.

For the next-node question I keep GetNextNodePlayerShouldAttempt() with no parameters, because the menu controller calls it that way and expects today's result. Its body moves into a private helper that takes the sequence of mainframes to search. The parameterless method passes MainframesPlayerProgression, so it searches the same list in the same order with the same filter and the same Debug.Log and Debug.LogWarning texts. A new overload taking an EMainframeID resolves the mainframe through GetMainframePlayerStatus and hands the helper a one-element list. It follows the file's habit of a single return at the end. If the mainframe is not found, which also covers the case where the static data has not been built, it logs a warning and returns null. I considered a filter delegate or an optional nullable parameter on the existing method. An overload keyed on the enum the rest of the table already uses is simpler to call and leaves the existing signature untouched.

For the summary I add a counting method shaped like the existing lookups. It returns a bool for "found" and delivers completed and total counts through out parameters, both zero when nothing is found. It walks NodeUnlockMap once, counts every node that passes the type predicate, and counts those whose PlayerCompletion is Completed as done. A second, convenience method answers whether the mainframe is complete. It returns true only when the mainframe is found, has at least one counted node, and every counted node is completed. The name follows DidPlayerCompletedMainframeNode, but I use the grammatical form DidPlayerCompleteMainframe, since nothing depends on the odd tense.

Take a concrete case. Mainframe A is first in the list with node N1 Completed, node N2 Unlocked and Uncompleted, and a Reward node R. Mainframe B follows with node M1 Unlocked and Uncompleted. Today GetNextNodePlayerShouldAttempt() returns N2 and there is no way to ask about B alone. After the change, the parameterless call still returns N2. The overload with B returns M1, and the overload with A returns N2. The counts for A come out as 1 completed of 2 total, because R is left out, so A is not complete. If the player then finishes N2, A reports 2 of 2 and counts as complete, and the overload for A returns null with the existing "Didn't find any node" warning.

Edge cases need care. A mainframe whose only node is a Reward node has a total of zero. I do not want it to report as complete, because that would claim a finished mainframe with nothing in it, so the complete check requires a total above zero. An unknown mainframe ID gives false from the counting method and false from the complete check, never an exception.

Duplicate entries that share a node ID but differ in type are kept twice by the initialisation, as its comments say. Each one is counted separately if its type qualifies. That matches what the filter in the next-node search sees, so the two views stay consistent.

Timing matters as well. Completion counts depend only on PlayerCompletion. They become meaningful once DeterminePlayerProgressionFromProfile has applied the saved data, and before that every node is probably still Uncompleted. The per-mainframe next-node lookup has the same dependency as the whole-table one: until availability is calculated no node is Unlocked, so it returns null. I will say so in its summary rather than add any implicit recalculation, since the three-stage flags are the table's existing contract. Forcing a recalculation rebuilds the status objects, and the new methods always read the current list, so they never hold stale references.

Nothing else in the file has to change for this. The class summary gains one sentence saying progress can be read for the whole table or for a single mainframe. The comment in the initialisation about mainframe order deciding what GetNextNodePlayerShouldAttempt returns stays true, since the parameterless version still searches the full list in order. The summary above the parameterless method also remains accurate. The helper takes an IEnumerable of MainframePlayerStatus. SelectMany works on that directly, and List and Linq are already imported.

Callers that exist today are unaffected. The menu controller's two parameterless calls compile to the same method and get the same node. The node linkage display and the nodes menu group use lookups whose bodies I do not change. The test that drives DeterminePlayerProgressionFromProfile exercises code I leave alone.

A test should pin several things down. After building from a known set of node data and a profile, GetNextNodePlayerShouldAttempt() must return the same node as before. The overload must return the first attemptable node of the named mainframe even when an earlier mainframe still has one, and must return null for an unknown ID. The counts must exclude Reward and None nodes, and the complete check must be false for a reward-only mainframe and true once every counted node is completed.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Holds the node progression for each mainframe. It is built in three flagged stages: the static
 /// node list, then saved completion, then availability. Lookups find nothing until the first stage
-/// has run.
+/// has run. Progress can be read for the whole table or for a single mainframe.
 /// </summary>
 public class MainframePlayerProgressionTable : CoreMonoBehaviour
 {
@@ -146,6 +146,56 @@
         return completed;
     }
 
+    /// <summary>
+    /// Counts the completed and the total attemptable nodes of one mainframe. Reward and None
+    /// nodes are left out of both counts. Returns false with both counts at zero when the
+    /// mainframe is not found.
+    /// </summary>
+    public bool GetMainframeNodeCompletionCounts(EMainframeID mainframeID, out int completedCount, out int totalCount)
+    {
+        bool found = false;
+        completedCount = 0;
+        totalCount = 0;
+
+        MainframePlayerStatus mainframe;
+        if (this.GetMainframePlayerStatus(mainframeID, out mainframe))
+        {
+            foreach (MainframeNodePlayerStatus node in mainframe.NodeUnlockMap)
+            {
+                if (IsAttemptableNodeType(node))
+                {
+                    ++totalCount;
+                    if (node.PlayerCompletion == ENodeCompletion.Completed)
+                    {
+                        ++completedCount;
+                    }
+                }
+            }
+
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True only when the mainframe is found, has at least one attemptable node, and every such
+    /// node is completed. A mainframe holding only Reward or None nodes never counts as completed.
+    /// </summary>
+    public bool DidPlayerCompleteMainframe(EMainframeID mainframeID)
+    {
+        bool completed = false;
+
+        int completedCount;
+        int totalCount;
+        if (this.GetMainframeNodeCompletionCounts(mainframeID, out completedCount, out totalCount))
+        {
+            completed = totalCount > 0 && completedCount == totalCount;
+        }
+
+        return completed;
+    }
+
 
     /// <summary>
     /// Returns the first unlocked, uncompleted node in list order, or null. Reward and None nodes
@@ -153,19 +203,48 @@
     /// Unlocked.
     /// </summary>
     public MainframeNodePlayerStatus GetNextNodePlayerShouldAttempt()
+    {
+        return this.FindNextNodeToAttempt(this.MainframesPlayerProgression);
+    }
+
+    /// <summary>
+    /// Same rules as GetNextNodePlayerShouldAttempt, but only the nodes of the given mainframe are
+    /// considered. Returns null when the mainframe is not found or none of its nodes qualify.
+    /// Availability must already be calculated, as for the whole-table lookup.
+    /// </summary>
+    public MainframeNodePlayerStatus GetNextNodePlayerShouldAttempt(EMainframeID mainframeID)
+    {
+        MainframeNodePlayerStatus nodeToReturn = null;
+
+        MainframePlayerStatus mainframe;
+        if (this.GetMainframePlayerStatus(mainframeID, out mainframe))
+        {
+            nodeToReturn = this.FindNextNodeToAttempt(new List<MainframePlayerStatus> { mainframe });
+        }
+        else
+        {
+            Debug.LogWarning("Didn't find mainframe to look for next node in mID:" + mainframeID);
+        }
+
+        return nodeToReturn;
+    }
+
+    /// <summary>
+    /// Searches the given mainframes in order for the first unlocked, uncompleted, attemptable node.
+    /// </summary>
+    private MainframeNodePlayerStatus FindNextNodeToAttempt(IEnumerable<MainframePlayerStatus> mainframes)
     {
         //  Linq select many to get all mainframe nodes
         //  Linq where filter nodes to non-completed, unlocked, non-reward nodes
         //  Linq select to get NPS-ns
         //  Linq first or default to get node
 
-        IEnumerable<MainframeNodePlayerStatus> stuff = this.MainframesPlayerProgression
+        IEnumerable<MainframeNodePlayerStatus> stuff = mainframes
                                                     .SelectMany( m => m.NodeUnlockMap
                                                                     , (m,n) => new { m = m, n = n } )
                                                     .Where( a => a.n.PlayerCompletion == ENodeCompletion.Uncompleted 
                                                                 && a.n.PlayerAvailability == ENodeAvailability.Unlocked
-                                                                && ( a.n.NodeType != EMainframeNodeType.Reward 
-                                                                && a.n.NodeType != EMainframeNodeType.None ) )
+                                                                && IsAttemptableNodeType(a.n) )
                                                     .Select( a => a.n );
 
         MainframeNodePlayerStatus nodeToReturn = stuff.FirstOrDefault();
@@ -258,6 +337,16 @@
         {
             Debug.LogError("Horribly failed to look up player saved data for their mainframe progression");
         }
+    }
+
+    /// <summary>
+    /// Reward and None nodes are never something the player attempts, so they are left out of the
+    /// next-node search and the completion counts.
+    /// </summary>
+    private static bool IsAttemptableNodeType(MainframeNodePlayerStatus node)
+    {
+        return node.NodeType != EMainframeNodeType.Reward
+            && node.NodeType != EMainframeNodeType.None;
     }
 
     /// <summary>
